Session expiry can only be checked against the current clock. Callers cannot ask whether a session was or will be expired at a given moment, nor when it will expire. That makes it awkward to schedule cleanup or show remaining lifetime, and tests must rely on real time passing. Expiry should be computable against any reference moment, using today's five-minute rule and local/UTC handling.

Right now expiry has a single entry point. `IsTimestampExpired(DateTime timestamp)` converts a local-time value to UTC and compares it with `DateTime.UtcNow` against `SESSION_TIMEOUT`. `IsExpired` simply forwards `LastUpdate` to it. Because the current time is fixed inside that method, nothing can ask "expired as of this moment" or "expires when". A session manager that wants to sweep stale entries on a timer has to poll instead of computing the next deadline. A test that sets `LastUpdate = now.AddMinutes(-5.1)` depends on the wall clock still being close to `now` when the check runs.

I want to keep the existing method and property exactly as they behave today, because other code already calls `IsExpired` and `SessionInfo.IsTimestampExpired(data.lastExternalUpdate)`. So I give `IsTimestampExpired` a two-argument form that takes the reference moment. The one-argument form becomes a thin call that passes `DateTime.UtcNow`. Kind handling moves into a small private `AsUtc` helper that applies the same rule to both values. A `Local` value goes through `ToUniversalTime()`, and anything else is treated as UTC via `DateTime.SpecifyKind`. For the timestamp this matches the present code. The reference moment now gets the same treatment, so passing `DateTime.Now` works as well as passing `DateTime.UtcNow`. On top of that I add `IsExpiredAt(DateTime moment)` for the instance and an `ExpiresAt` property. Both carry the same three ignore attributes as `IsExpired`, so neither JSON serializer nor MessagePack picks them up and the wire format stays unchanged.

I could instead make the clock injectable, for example with a static `Func<DateTime>`. That would be global mutable state in a plain data class that gets serialized and shared. An explicit reference argument is simpler and cannot leak between callers.

The comparison stays strict. The session is expired when the moment minus the timestamp is greater than five minutes. So `ExpiresAt` is the last instant at which the session still counts as live, and `IsExpiredAt(m)` is true exactly when `m > ExpiresAt`. Take `LastUpdate` = 12:00:00 UTC. `ExpiresAt` is 12:05:00 UTC. `IsExpiredAt` at 12:05:00 gives false, and at 12:05:01 it gives true. With the old code the same data only answers "now": called at 12:03 it returns false, with no way to learn that the answer flips at 12:05. A `LastUpdate` five minutes and six seconds before a given reference moment is expired at that moment, whatever the wall clock says.

There is one edge case. `LastUpdate` defaults to `DateTime.MinValue`, and adding five minutes to that is safe. A value within five minutes of `DateTime.MaxValue` would overflow, so `ExpiresAt` clamps to `DateTime.MaxValue` in that case. A test should pin down four things: the boundary at exactly five minutes (not expired), a local-kind timestamp compared against a UTC moment, that the one-argument form still agrees with `IsExpired`, and that `ExpiresAt` does not throw near `DateTime.MaxValue`.

@@ -63,6 +63,30 @@
     [IgnoreMember]
     public bool IsExpired => IsTimestampExpired(LastUpdate);
 
+    /// <summary>
+    /// The UTC moment after which the session counts as expired, five minutes after the last
+    /// update.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [IgnoreMember]
+    public DateTime ExpiresAt
+    {
+        get
+        {
+            var lastUpdate = AsUtc(LastUpdate);
+            if (lastUpdate > DateTime.MaxValue - SESSION_TIMEOUT)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return lastUpdate + SESSION_TIMEOUT;
+        }
+    }
+
+    /// <summary>
+    /// True when the session counts as expired at the given moment instead of now.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => IsTimestampExpired(LastUpdate, moment);
+
     [SerializationConstructor]
     public SessionInfo()
     {
@@ -79,10 +103,24 @@
     /// </summary>
     public static bool IsTimestampExpired(DateTime timestamp)
     {
-        if (timestamp.Kind == DateTimeKind.Local)
-            timestamp = timestamp.ToUniversalTime();
+        return IsTimestampExpired(timestamp, DateTime.UtcNow);
+    }
 
-        return DateTime.UtcNow - timestamp > SESSION_TIMEOUT;
+    /// <summary>
+    /// True when the timestamp is more than five minutes older than the given moment. Local-time
+    /// values of either are converted to UTC first; any other value is taken as UTC.
+    /// </summary>
+    public static bool IsTimestampExpired(DateTime timestamp, DateTime moment)
+    {
+        return AsUtc(moment) - AsUtc(timestamp) > SESSION_TIMEOUT;
+    }
+
+    private static DateTime AsUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Local)
+            return value.ToUniversalTime();
+
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
 
     public void CopyLAN_Data(SessionInfo other)
